An object built on RangeSpecBase holds a low/high pair for every channel and every sample, but it cannot apply them. Code that has a set of channel or sample values must fetch the raw arrays, know how the pairs are laid out and do the index arithmetic itself.

We want the object to limit a set of channel values, or a set of sample values, to its own declared ranges. The caller's array must stay untouched, and a set with the wrong number of values must be rejected with an ArgumentException. Which ranges are accepted and what gets written must not change.

RangeSpecBase keeps two float arrays, minValues and maxValues. Despite their names, each one is a list of low/high pairs: ValidateRanges compares `ranges[i * 2]` with `ranges[i * 2 + 1]` and throws when the first is greater. So the class knows how the pairs are laid out, but it uses that knowledge only for checking. Anyone who wants to apply the ranges has to take the stored array from GetMinValues and repeat the same index arithmetic outside.

That is a poor place for it. The names suggest that minValues holds the lower limits and maxValues the upper ones, and a caller who believes that would write a wrong clamp that still compiles. The layout should stay inside this class, and callers should only hand over values and get limited values back.

I will add two internal methods, ClampChannels and ClampSamples, which share one private routine, ClampToRanges. ClampChannels uses minValues with the channel count, and ClampSamples uses maxValues with the sample count. This pairing must be the one the constructor uses when it validates the arrays, so that is worth checking. Two methods are better than one that takes a raw array and a count, because such a method would bring back the chance of combining the wrong two.

Validation and clamping must agree on where a pair sits. I will therefore put the index arithmetic into two small helpers, GetLowerBound and GetUpperBound, and let the loop in ValidateRanges use them too. The factor 2 becomes the constant BoundsPerRange, which the length check also uses. The arithmetic is the same, so ValidateRanges accepts and rejects exactly what it does today, with the same messages. For example, [0, 1, 0, 1] with count 2 still passes, and [1, 0, 0, 1] still fails on its first pair, because 1 is greater than 0.

Take minValues = [-1, 1, 0, 0.5] with two channels and the input [-3, 0.25]. Today a caller has to work out that channel 0 uses elements 0 and 1 and that channel 1 uses elements 2 and 3. With the new method, ClampChannels returns [-1, 0.25]: -3 is raised to the lower bound -1, and 0.25 already lies between 0 and 0.5. The input [2, 0.75] gives [1, 0.5], since both values are above their upper bounds. The result is always a new array, so the caller's values stay as they were.

The length check in ValidateRanges only asks for a multiple of count that is at least twice count, so an array may hold more pairs than count. With count 2, the array [0, 1, 0, 1, 5, 2] passes, because the loop never looks at the third pair, whose low value is above its high value. ClampToRanges also walks exactly count pairs, so it uses only pairs that validation has compared. I will not tighten the length rule, since that would reject arrays that are accepted today.

A set of values whose length differs from count throws an ArgumentException. Silently ignoring extra values, or filling in missing ones, would hide a mistake in the caller. The existing throws take their text from StringTable5, but a new entry there would mean touching another file, and the existing entries belong to the range checks. A plain message with the expected and the actual number is more useful here. For two channels and three values it reads "Expected 2 values but got 3."

NaN needs a decision. Math.Min and Math.Max return NaN when either argument is NaN, so a NaN input stays NaN instead of turning into a bound that looks valid. A NaN bound passes the present ordering check, because a greater-than comparison with NaN is false, and it then makes that position's result NaN. I think that is acceptable, as it makes the bad range visible. Infinite inputs end up at the nearer bound. The getters hand out the stored arrays, so a later change to an array also affects clamping, and I will say so in the comment on the getters.

Tests should pin down a value below, inside and above its pair, for channels and samples separately, with different ranges so that a mix-up of the two arrays shows. They should also cover an input array that stays unchanged, a wrong length in both directions, a range array with surplus pairs, and a NaN input. WriteEntries keeps its lines, so the written entries stay the same.

@@ -1,11 +1,15 @@
 /*
  * Abstract base for a function object that stores two float range arrays, checks them at
- * construction and writes them with the subclass's function type ahead of the base entries.
+ * construction, limits values to them on request and writes them with the subclass's function
+ * type ahead of the base entries.
  */
 using System;
 
 internal abstract class RangeSpecBase : ColorTableWriter
 {
+    // Each range is stored as two neighbouring floats, low then high.
+    private const int BoundsPerRange = 2;
+
     private readonly int channelCount;
     private readonly int sampleCount;
     private readonly float[] minValues;
@@ -34,18 +38,64 @@
     /// </summary>
     private static void ValidateRanges(float[] ranges, int count)
     {
-        if (ranges.Length % count != 0 || ranges.Length < count * 2)
+        if (ranges.Length % count != 0 || ranges.Length < count * BoundsPerRange)
         {
             throw new System.ArgumentException(StringTable5.Lookup(-845086873));
         }
 
         for (int i = 0; i < count; i++)
         {
-            if (ranges[i * 2] > ranges[i * 2 + 1])
+            if (GetLowerBound(ranges, i) > GetUpperBound(ranges, i))
             {
                 throw new System.ArgumentException(StringTable5.Lookup(-845086970));
             }
         }
+    }
+
+    private static float GetLowerBound(float[] ranges, int index)
+    {
+        return ranges[index * BoundsPerRange];
+    }
+
+    private static float GetUpperBound(float[] ranges, int index)
+    {
+        return ranges[index * BoundsPerRange + 1];
+    }
+
+    /// <summary>
+    /// Limits one value per channel to that channel's pair in minValues and returns a new array.
+    /// E.g. the pairs [-1,1,0,0.5] turn [-3,0.25] into [-1,0.25].
+    /// </summary>
+    internal float[] ClampChannels(float[] values)
+    {
+        return ClampToRanges(values, minValues, GetChannelCount());
+    }
+
+    /// <summary>
+    /// Does the same for one value per sample, using the pairs in maxValues.
+    /// </summary>
+    internal float[] ClampSamples(float[] values)
+    {
+        return ClampToRanges(values, maxValues, GetSampleCount());
+    }
+
+    /// <summary>
+    /// Uses only the first count pairs, the ones ValidateRanges compares. A NaN value stays NaN.
+    /// </summary>
+    private static float[] ClampToRanges(float[] values, float[] ranges, int count)
+    {
+        if (values.Length != count)
+        {
+            throw new System.ArgumentException("Expected " + count + " values but got " + values.Length + ".");
+        }
+
+        float[] clamped = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            clamped[i] = Math.Max(GetLowerBound(ranges, i), Math.Min(values[i], GetUpperBound(ranges, i)));
+        }
+
+        return clamped;
     }
 
     internal override void WriteEntries(BinaryRecordWriter writer)
@@ -59,7 +109,8 @@
 
     /// <summary>
     /// The arrays are returned as stored, not copied, so changes made through them bypass
-    /// validation.
+    /// validation. ClampChannels and ClampSamples read the same arrays, so such changes affect
+    /// their results too.
     /// </summary>
     internal float[] GetMinValues()
     {
